The "Applicationis Running" activity says it checks whether an application is running, but it cannot be told which application. It reports "true" whenever any application on the target computer is in one of the running evaluation states. A runbook that waits for one particular install therefore gets a misleading answer, and it cannot find out how many applications matched or which ones. The activity should take an optional application name and check only that application when one is given. It should also publish the number of matching applications and their names. Leaving the name empty must behave exactly as it does today.

At present Execute reads TargetComputer, UserName and Password, and connects with an SCCMAgent. It then runs a single FindAll over ccmCtr.Client.SoftwareDistribution.Applications using the predicate EvaluationState >= 3 && EvaluationState <= 7 || EvaluationState == 11. Only the Count of that result is kept. If the count is above zero the activity publishes "true" on AppIsRunning, otherwise "false". The list of matching applications is thrown away as soon as it is counted. That is the whole gap: the activity knows which applications matched but tells the runbook nothing except a yes or no about all of them together.

The attribute description promises "Check if an Application is running", singular. Nothing in the Design method lets a runbook author name the application. If two deployments are installing at once and the author only cares about one, the current answer cannot separate them. The obvious fix is an optional input holding the application name. When it is set, the FindAll predicate also requires a name match.

I keep the state test exactly as written and only wrap it in parentheses before adding the name condition with &&. The parentheses matter. Without them, t.EvaluationState == 11 would be joined with the name check by &&, and the 3-to-7 branch would ignore the name, because && binds tighter than ||. The existing comment already explains that precedence. I extend it to say that the name condition applies on top of the whole state test.

For the name comparison I match against both Name and FullName of each application, ignoring case. The object FindAll hands back carries both strings. A runbook author will usually type the friendly display name, but a scripted caller may hold the internal name, and accepting either costs nothing. The comparison is an exact ordinal-ignore-case equality rather than a substring or wildcard. A substring match would quietly widen "Office" to every application containing that word, which is the very ambiguity this change removes. I trim the input so that stray whitespace pasted into the Orchestrator field does not make a match impossible. The check lives in a small private method that reads the applicationName field. It returns true when that field is null or empty, so the empty-input path falls straight back to today's behaviour.

I considered filtering by application Id instead of name. The activity has no way of showing the author an Id, though, and names are what appear in published data and in the client. Filtering after the fact on the published string output would force every runbook to parse text, so the filter belongs inside the activity.

The second part of the need is the outputs. I publish RunningAppCount as a number and RunningAppNames as a semicolon-separated string, next to the existing AppIsRunning. AppIsRunning stays a string "true"/"false" with the same name and the same values. Downstream links that compare against those strings keep working. The names are built with ConvertAll on the list FindAll already returns, then ToArray and string.Join. That needs nothing beyond what List and System already provide, so no new import is required. For each name I prefer FullName and fall back to Name when FullName is empty. A second small static helper does that so the lambda stays readable.

The new input is read from request.Inputs in the same way as UserName and Password, which are also NotRequired. I assign it on every Execute call like the other fields, so a value from a previous run cannot leak into the next. The doc comment on those fields says they are filled fresh on each call, and that stays true. The header comment at the top of the file describes what the activity publishes, so it needs updating to mention the name filter and the two new outputs. The comment before the if/else says an empty application list gives "false". I extend it to cover the case where the requested name matches nothing.

Edge cases, starting with the empty name. With an empty or whitespace-only name, MatchesApplicationName returns true for every application, and the result equals today's. With a name that is not deployed on the target at all, the count is 0, AppIsRunning is "false" and RunningAppNames is the empty string. I keep that as "not running" rather than an error. A runbook polling until an install finishes should see "false" whether or not the deployment has arrived yet, and raising an ActivityWarning there would break that loop. Applications with a null Name or FullName are fine, because string.Equals with a null operand returns false rather than throwing. The error path is untouched: anything thrown during connect, query or publish still reaches the catch, which reports the message, logs it and throws ActivityWarning. disconnect is still called only on success, as before.

Ordering of publishes: AppIsRunning is published first inside the existing if/else, then RunningAppCount and RunningAppNames, then disconnect. All three come from the same list captured in one query, so they cannot disagree with each other.

A worked example. Suppose the client reports application A with FullName "Alpha" in state 5, B with FullName "Beta" in state 11, and C with FullName "Gamma" in state 8. Today the activity publishes AppIsRunning "true" and nothing else. With ApplicationName empty, the new code publishes "true", count 2 and names "Alpha;Beta". With ApplicationName "beta", it publishes "true", count 1 and names "Beta". With ApplicationName "Gamma", it publishes "false", count 0 and an empty string, because state 8 falls outside 3 through 7 and is not 11. That is exactly the answer the runbook author wanted and could not get before.

A test should pin down several things. The empty-name case must give the same AppIsRunning value as before. Name matching must be case-insensitive and must accept either Name or FullName. The parentheses must be there: an application in state 4 whose name differs from the requested one must not match. RunningAppCount must equal the number of entries in RunningAppNames whenever names are non-empty. A name with surrounding spaces must still match after trimming.

Finally, I leave the activity's Name attribute text alone, even though it reads oddly. Orchestrator identifies saved activities by it, and renaming it would break existing runbooks. The new input and outputs are additive, so runbooks already built on this activity see no difference apart from two extra published values.

@@ -1,8 +1,10 @@
 /*
  * Runs as an Orchestrator activity that connects to the client agent on a target computer and
- * reports whether any application's evaluation state falls in a fixed set of values. It publishes
- * the string "true" or "false". A failure anywhere in the connect, query or publish steps is
- * turned into an error event and log entry, followed by an Orchestrator warning.
+ * reports whether any application's evaluation state falls in a fixed set of values. When an
+ * application name is given, only applications whose Name or FullName equals it (ignoring case)
+ * are considered. It publishes the string "true" or "false", the number of matching applications
+ * and their names separated by semicolons. A failure anywhere in the connect, query or publish
+ * steps is turned into an error event and log entry, followed by an Orchestrator warning.
  */
 using System;
 using System.Security;
@@ -32,6 +34,7 @@
         string targetComputer;
         string userName;
         string password;
+        string applicationName;
 
         #region IActivity Members
 
@@ -41,10 +44,14 @@
             designer.AddInput("TargetComputer").WithComputerBrowser();
             designer.AddInput("UserName").NotRequired();
             designer.AddInput("Password").NotRequired().PasswordProtect();
+            // Leaving ApplicationName empty keeps checking every application on the target.
+            designer.AddInput("ApplicationName").NotRequired();
 
             // The result is published as a string, not a boolean, so downstream links compare
             // against "true" or "false".
             designer.AddOutput("AppIsRunning").AsString();
+            designer.AddOutput("RunningAppCount").AsNumber();
+            designer.AddOutput("RunningAppNames").AsString();
         }
 
         public void Execute(IActivityRequest request, IActivityResponse response)
@@ -55,6 +62,11 @@
                 targetComputer = request.Inputs["TargetComputer"].AsString();
                 userName = request.Inputs["UserName"].AsString();
                 password = request.Inputs["Password"].AsString();
+                applicationName = request.Inputs["ApplicationName"].AsString();
+                if (applicationName != null)
+                {
+                    applicationName = applicationName.Trim();
+                }
 
 
                 // create SCCMAgent object, initializing all common needed properties
@@ -71,11 +83,14 @@
                     ccmCtr = new SCCMAgent(targetComputer, userName, password);
                 }
 
-                // Because && binds tighter than ||, this reads as (3 through 7 inclusive) or
-                // exactly 11. States 3, 5, 7 and 11 match; states 2, 8 and 10 do not.
-                int appsRunning = ccmCtr.Client.SoftwareDistribution.Applications.FindAll(t => t.EvaluationState >= 3 && t.EvaluationState <= 7 || t.EvaluationState == 11).Count;
+                // Because && binds tighter than ||, the state test reads as (3 through 7 inclusive) or
+                // exactly 11. States 3, 5, 7 and 11 match; states 2, 8 and 10 do not. When
+                // ApplicationName is set, an application must also match it by name.
+                var runningApps = ccmCtr.Client.SoftwareDistribution.Applications.FindAll(t => (t.EvaluationState >= 3 && t.EvaluationState <= 7 || t.EvaluationState == 11) && MatchesApplicationName(t.Name, t.FullName));
+                int appsRunning = runningApps.Count;
+                string runningAppNames = string.Join(";", runningApps.ConvertAll(t => DisplayName(t.Name, t.FullName)).ToArray());
                 // A single matching application is enough to report "true". An empty application
-                // list gives 0 and therefore "false".
+                // list, or no application with the requested name, gives 0 and therefore "false".
                 if (appsRunning > 0)
                 {
                     response.Publish("AppIsRunning", "true");
@@ -87,6 +102,9 @@
 
                 }
 
+
+                response.Publish("RunningAppCount", appsRunning);
+                response.Publish("RunningAppNames", runningAppNames);
 
                 // Disconnect is reached only when nothing above threw.
                 ccmCtr.disconnect();
@@ -103,5 +121,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when no application name was requested, or when either name of the application
+        /// equals the requested one, ignoring case.
+        /// </summary>
+        private bool MatchesApplicationName(string name, string fullName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return true;
+            }
+
+            return string.Equals(name, applicationName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fullName, applicationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefers the display name (FullName) and falls back to Name when it is empty.
+        /// </summary>
+        private static string DisplayName(string name, string fullName)
+        {
+            return string.IsNullOrEmpty(fullName) ? name : fullName;
+        }
     }
 }
